The Post Active Inspection button does not clean up reliably after a press. If the browse control's initialisation event fires more than once, the click handler is subscribed again, so one press can prompt, and post, repeatedly. A failure before the posting transaction has opened still triggers a rollback of a transaction that does not exist. The cursor never shows that posting is busy, and neither the confirmation dialog nor the error dialog is ever disposed. One press should give exactly one prompt and at most one post. It should roll back only what it opened and leave nothing behind.

The special button is set up inside the handler for `InitializeBrowseControls`. That handler sets `HasSpecialButton1` and the caption, then subscribes `ActiveInspectionBrowseControl_SpecialButtonOneClickEvent` with `+=`. Nothing stops this from running twice. Whether the base raises `InitializeBrowseControls` more than once, for example when the browse is re-initialised or reloaded, still has to be checked, but the handler is written as though it runs once. If it runs twice, one press invokes the click handler twice.

Invoking the click handler twice is not harmless. The first run shows the dialog and, on Yes, posts the current row and calls `this.FormData.DeleteRow()`. The second run then shows the dialog again. If the user confirms that one too, it posts whatever `FormData.CurrentRow` has become after the delete, which is probably the next inspection in the list and one the user never selected. Removing the handler before adding it gives exactly one subscription however often the event fires. Removing a handler that is not subscribed is a no-op, so the first run behaves as it does today. I prefer this to a private "already wired" field because it needs no extra state. I do not move the subscription into the constructor, because the existing comment says on purpose that the button is wired only when the base raises the event.

The larger problem is the rollback logic in the click handler. Both catch blocks call `this.FormData.RollBackSQLTransaction()` unconditionally. Yet the inner try covers code that runs before any transaction exists: constructing `PostActiveInspectionForm` and `ShowDialog()`. If either of those throws, the general catch rolls back a transaction that `CreateSQLTransaction` never opened. FormData probably keeps a transaction reference that is null at that point, so the rollback probably throws from inside the catch block. That exception escapes the event handler, the error dialog never appears, and the original failure is lost. A failing `CreateSQLTransaction` has the same problem: nothing opened, yet rollback is attempted.

The fix is a local flag, `PostingTransactionOpen`. It is set immediately after `CreateSQLTransaction` returns and cleared immediately after `CommitSQLTransaction` returns, and both catch blocks roll back only while it is set. The cases the current comments describe keep their behaviour. A throw from `PostActiveInspection` or from `DeleteRow` happens with the flag set, so the transaction is rolled back as before. That includes the `Convert.ToInt32` failure on a DBNull or non-numeric `ActiveInspectionID`, and the comment there stays true. A throw from `CommitSQLTransaction` itself also leaves the flag set, which is right: after a failed commit, rollback is the correct attempt.

Two examples show the difference. Say the dialog's constructor throws. Today the general catch calls `RollBackSQLTransaction` with nothing open and probably fails before `GenericError` is shown. With the flag the rollback is skipped and the error dialog appears with the original exception. Say instead the user confirms and the selected row holds DBNull in `ActiveInspectionID`. Today and after the fix, the transaction is open, `Convert.ToInt32` throws, the rollback runs, and the generic error is shown.

Next is the cursor. The finally block resets `this.Cursor` to `Cursors.Default` with a comment about resetting "whether posting succeeded, failed or was cancelled". Nothing ever sets it to anything else, so the reset does nothing and the user gets no sign that posting and deleting are under way. I set `Cursors.WaitCursor` once the dialog returns Yes, just before the transaction opens. The cancel path never changes the cursor, and the reset in finally now has something to undo.

I also reset the cursor to default in each catch before the error dialog opens. Otherwise the control shows the busy cursor while the user reads the error. The finally still resets it on every path, so success and cancel need nothing more.

Then there are the dialogs. `PostActiveInspectionForm` is created, shown modally and never disposed. A form shown with `ShowDialog` is hidden, not disposed, when it closes, so every press leaves a form and its handles behind until the finaliser runs. The same is true of each `ErrorMessageForm`. These read as plain forms because both are shown with `ShowDialog`, and the confirmation form exposes `DialogResult`.

To dispose the confirmation form on every path, I move its declaration above the outer try, initialise it to null, and dispose it in the finally block when it was created. I use this rather than a `using` block around the dialog because the posting code reads `CompletedDateTime` from the form while it posts. Wrapping all of that would reindent the whole transaction block for no behavioural gain. The form stays alive until the finally runs, which is after the catch blocks, so nothing reads a disposed form.

Each `ErrorMessageForm` goes into a `using` block inside its catch, which also removes the shared `MyErrorMessageForm` declaration at the top. The text passed to `SQLException` and `GenericError` stays exactly as it is, and so does the order: roll back, then show the error.

Callers are unaffected. `ActiveInspectionForm` only constructs the control with `new ActiveInspectionBrowseControl()`, and the constructor, the public behaviour of the preview report and the sort-order handling do not change. The summary on the click handler and the header comment both claim that errors "each roll the posting back" and that the handler is attached "only once" the event fires. I reword both to say that rollback happens only while the posting transaction is open and that the handler stays subscribed once however often the event is raised.

A rollback that itself throws while the flag is set still escapes the catch, as it does today. Swallowing that would hide a real database problem, and it is outside what this change is for. If the user closes the confirmation dialog, the result is not Yes. In that case no transaction opens, the cursor never changes, and the dialog is disposed in finally. `DeleteRow` removing the local row before a failed commit is also unchanged.

A test should raise `InitializeBrowseControls` twice and then click the special button once, checking that the confirmation dialog is shown once. It should make the dialog construction or `CreateSQLTransaction` fail and check that `RollBackSQLTransaction` is not called while the error dialog is. It should make `PostActiveInspection` fail after the transaction opens and check that exactly one rollback happens. Finally, it should check that the cursor is back to default and the confirmation form is disposed after success, cancellation and failure.

@@ -3,8 +3,10 @@
  * events: a special button that posts the selected inspection and removes it from the list, a
  * report preview limited to the selected record, and a search-type list that follows the chosen
  * sort order. The constructor subscribes the handlers, and the base raises them later. The
- * button's click handler is attached only once InitializeBrowseControls fires. Posting and
- * deleting share the FormData transaction, so both reach the database together or neither does.
+ * button's click handler is attached when InitializeBrowseControls fires and stays subscribed
+ * once however often that event is raised. Posting and deleting share the FormData transaction,
+ * so both reach the database together or neither does; a failure before that transaction opens
+ * rolls nothing back.
  */
 using System;
 using System.ComponentModel;
@@ -61,23 +63,34 @@
 		void ActiveInspectionBrowseControl_InitializeBrowseControls(object sender, EventArgs e)
 		{
 			// The special button is wired here rather than in the constructor, so its click
-			// handler is attached only after the base raises InitializeBrowseControls.
+			// handler is attached only after the base raises InitializeBrowseControls. The
+			// handler is removed before it is added, so a second InitializeBrowseControls leaves
+			// exactly one subscription and one press never prompts or posts more than once.
 			this.HasSpecialButton1 = true;
 			this.SpecialButtonOneCaption = ResourceFiles.ButtonLabels.PostActiveInspection;
+			this.SpecialButtonOneClickEvent -= new EventHandler(ActiveInspectionBrowseControl_SpecialButtonOneClickEvent);
 			this.SpecialButtonOneClickEvent += new EventHandler(ActiveInspectionBrowseControl_SpecialButtonOneClickEvent);
 		}
 
 		/// <summary>
 		/// Posts the current inspection after the user confirms a completion date. SQL errors and
-		/// other errors each roll the posting back and are shown in an error dialog.
+		/// other errors are shown in an error dialog, and each rolls the posting back only while
+		/// the posting transaction is open. The confirmation and error dialogs are disposed once
+		/// they close.
 		/// </summary>
 		void ActiveInspectionBrowseControl_SpecialButtonOneClickEvent(object sender, EventArgs e)
 		{
+			// Declared outside the try blocks so the finally block can dispose the dialog on every
+			// path: posted, cancelled or failed.
+			PostActiveInspectionForm MyPostActiveInspectionForm = null;
+
+			// True only from CreateSQLTransaction until CommitSQLTransaction returns. A failure
+			// before the transaction opens has nothing of this click to roll back, so the catch
+			// blocks leave FormData alone in that case.
+			bool PostingTransactionOpen = false;
+
 			try
 			{
-				PostActiveInspectionForm MyPostActiveInspectionForm;
-				ErrorMessageForm MyErrorMessageForm;
-
 				try
 				{
 					MyPostActiveInspectionForm = new PostActiveInspectionForm();
@@ -87,10 +100,16 @@
 					// transaction.
 					if (MyPostActiveInspectionForm.DialogResult == DialogResult.Yes)
 					{
+						// The wait cursor shows from here until the finally block, or an error
+						// dialog, resets it.
+						this.Cursor = Cursors.WaitCursor;
+
 						// The transaction opens before posting and is committed only after
-						// DeleteRow. If either call throws, the catch blocks roll it back. DeleteRow
-						// removes the posted inspection from the active list.
+						// DeleteRow. If either call throws, the catch blocks roll it back because
+						// PostingTransactionOpen is still set. DeleteRow removes the posted
+						// inspection from the active list.
 						this.FormData.CreateSQLTransaction();
+						PostingTransactionOpen = true;
 						ActiveInspectionCommands clActiveInspectionCommands = new ActiveInspectionCommands();
 						clActiveInspectionCommands.PririRixConnection = this.FormData.PririRixConnection;
 						// Convert.ToInt32 throws on a DBNull or non-numeric ID. That lands in the
@@ -99,28 +118,49 @@
 
 						this.FormData.DeleteRow();
 						this.FormData.CommitSQLTransaction();
+						PostingTransactionOpen = false;
 					}
 				}
 				catch (SqlException ex)
 				{
-					this.FormData.RollBackSQLTransaction();
-					MyErrorMessageForm = new ErrorMessageForm();
-					MyErrorMessageForm.SQLException(ex);
-					MyErrorMessageForm.ShowDialog();
+					if (PostingTransactionOpen)
+					{
+						this.FormData.RollBackSQLTransaction();
+					}
+
+					this.Cursor = Cursors.Default;
+					using (ErrorMessageForm MyErrorMessageForm = new ErrorMessageForm())
+					{
+						MyErrorMessageForm.SQLException(ex);
+						MyErrorMessageForm.ShowDialog();
+					}
 				}
 				catch (Exception ex)
 				{
-					this.FormData.RollBackSQLTransaction();
-					MyErrorMessageForm = new ErrorMessageForm();
-					MyErrorMessageForm.GenericError("Line #:  134", "ElviTec.ActiveInspectionTables.ActiveInspectionMasterForm.ActiveInspectionPicture.ActiveInspectionPictureEditControl - LoadPicture", ex);
-					MyErrorMessageForm.ShowDialog();
+					if (PostingTransactionOpen)
+					{
+						this.FormData.RollBackSQLTransaction();
+					}
+
+					this.Cursor = Cursors.Default;
+					using (ErrorMessageForm MyErrorMessageForm = new ErrorMessageForm())
+					{
+						MyErrorMessageForm.GenericError("Line #:  134", "ElviTec.ActiveInspectionTables.ActiveInspectionMasterForm.ActiveInspectionPicture.ActiveInspectionPictureEditControl - LoadPicture", ex);
+						MyErrorMessageForm.ShowDialog();
+					}
 				}
 
 			}
 			finally
 			{
-				// Resets the cursor whether posting succeeded, failed or was cancelled.
+				// Resets the cursor and disposes the confirmation dialog whether posting
+				// succeeded, failed or was cancelled.
 				this.Cursor = Cursors.Default;
+
+				if (MyPostActiveInspectionForm != null)
+				{
+					MyPostActiveInspectionForm.Dispose();
+				}
 			}
 		}
 
